The status strip shows which connection state the watched session is in, but not how long it has been in that state. An operator looking at a retrying or disconnected session cannot tell a two-second blip from an outage that has lasted all morning. Add an option, off by default and settable from the designer, that shows the time spent in the current state after the status text and keeps it counting while a session is watched. Repeated reports of the same state must not restart the count. With the option off, the text stays as it is today.

The status text is written in one place when a status is shown: `ConnectionStatusTB.Text = buffer.ToString();`. Whatever the buffer holds goes to the label, and nothing about when the state began is kept. The private fields next to the cached `m_StatusUpdate` delegate hold no time either, so the control has no way to answer the operator's obvious next question, which is how long this has been going on.

That matters most for the states that are not healthy. If the buffer holds WaitingForRetry, the label reads the same three seconds into a retry and three hours into one. The colour says something is wrong, but the reader has to remember when they last looked to judge how bad it is.

The control is the right place to measure this. It already sees the status it shows first and every update after it, and the header comment says each event is moved to the UI thread and ignored unless it comes from the session currently held. A duration kept here is therefore touched on one thread and needs no locking. Asking the session for a timestamp would be more exact if it has one, but I don't know that it does, and I would rather not depend on it.

The consequence is that the count means time since this control first showed the state. If a host attaches the control to a session that connected an hour ago, the count starts at zero on attachment. That is an honest limit, and I state it in the documentation of the new `ShowStatusDuration` property so nobody reads the figure as the age of the connection itself.

For the clock I take a `Stopwatch` over a stored `DateTime`. A machine that talks to servers may well have its clock corrected while it runs, and a wall-clock difference could then jump or even go negative. The stopwatch only moves forward. It runs whether or not the option is on, so a host that turns the option on halfway through an outage sees the time already elapsed, not a count beginning at the click.

The subtle part is deciding when to restart. The session probably raises its update event more than once for the same state, for example with a different error on each failed retry. Restarting on every event would keep a long outage pinned near zero, which defeats the purpose. So I remember the status last shown and restart only when the new one differs, or when nothing has been shown yet for this session. A move from Connected to SessionAutomaticallyRecreated does restart it, although both get green text, because the words on screen change and the figure belongs to those words.

`ChangeSession` needs its own reset. It sets both labels to "---" and then assigns `m_session`. Without clearing the remembered text there, switching from one connected session to another connected session would look like the same status continuing, and the new session would inherit the old one's time. Setting `m_statusText` to null marks that no status has been shown, so the first one for the new session always begins a fresh count. It also means that passing null leaves "---" alone, because `ApplyStatusText` returns early when there is no text to decorate.

The label has to move between events, so something must tick. A Windows Forms timer raises its tick on the UI thread, which avoids the marshalling that the session's events need. I create it only when the option is first on with a session held, and enable it only while both are true. A form that never sets the option never gets a timer, and neither does the designer surface unless a session is somehow attached there. One second is enough for a display in whole seconds. A late tick may occasionally skip a number, but the text is computed from the stopwatch each time, so the error never builds up.

Keeping the undecorated text in `m_statusText` lets a tick rebuild the label without going through `UpdateDisplay` again. Calling `UpdateDisplay` from the tick would mean reading the endpoint and status back from the session and losing the error that came with the last event, and it would set the icon again every second for nothing. The tick only composes a string, so I give it no error dialog of its own; a dialog raised every second would be worse than whatever it reported.

Some values make it concrete. Suppose the buffer holds Connected and the state has lasted five minutes and twelve seconds. Today the label reads "Connected". With the option off it still reads "Connected", because `ApplyStatusText` assigns the stored text unchanged. With it on, the label reads "Connected (00:05:12)".

For a long stretch, take 93784 seconds. Today there is again only the bare status. With the option on, the suffix becomes "(1d 02:03:04)", since `FormatDuration` puts days in front once a full day has passed. Formatting the hours alone would wrap silently at 24 and make a day-old outage look recent, which is exactly the mistake this feature is meant to prevent.

Disposal has to grow as well. An enabled timer would otherwise stay alive after the control is gone and keep writing to a disposed label. I dispose it directly beside the existing `components` cleanup, not through that container, since the check there shows that `components` may be null. By that point `m_session` is already null, so setting the option on a disposed control cannot bring the timer back.

Callers gain one public boolean property that defaults to false, with attributes so that the designer lists it and leaves the default out of generated code. The signature of `ChangeSession` does not change. One thing still to check by eye is the layout: the longer text probably fits the strip, but that depends on how the label is sized in the designer part.

A test should pin the compatibility first: with the option off, the label equals the plain status text both after attachment and after an update. With it on, the suffix should appear, a second event with the same status and a new error should keep the elapsed time, and an event with another status should restart it. Switching to a different session in the same state should begin near zero, and passing null should leave "---" with no suffix even after a few seconds. Turning the option off midway should drop the suffix at once.

@@ -1,12 +1,15 @@
 /*
  * Shows a session's endpoint and connection state in a one-line status strip, recoloring the
- * status text and swapping the icon by state. ChangeSession detaches from any earlier session and
+ * status text and swapping the icon by state, and optionally counting how long the state has
+ * lasted. ChangeSession detaches from any earlier session and
  * resets both labels. It then shows the new session's current endpoint and status before
  * subscribing to its status events. Each event is moved onto the UI thread and ignored unless it
  * comes from the session currently held. Dispose removes the same handler, so the session's event
  * stops referencing the control.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +44,59 @@
         /// the call to the UI thread.
         /// </summary>
         private ServerConnectionStatusUpdateEventHandler m_StatusUpdate;
+        /// <summary>
+        /// Whether the time spent in the current status is shown after the status text.
+        /// </summary>
+        private bool m_showStatusDuration;
+        /// <summary>
+        /// The status text without any duration, or null when no status has been shown for the
+        /// current session.
+        /// </summary>
+        private string m_statusText;
+        /// <summary>
+        /// The status last shown; only meaningful while m_statusText is not null.
+        /// </summary>
+        private ServerConnectionStatus m_shownStatus;
+        /// <summary>
+        /// Measures the time since m_shownStatus was first shown.
+        /// </summary>
+        private readonly Stopwatch m_statusStopwatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the shown duration; created when it is first needed.
+        /// </summary>
+        private System.Windows.Forms.Timer m_durationTimer;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether the time spent in the current status is shown after the status text.
+        /// </summary>
+        /// <remarks>
+        /// The time is counted from the moment this control first showed the status, so a session
+        /// that was already connected when it was assigned starts at zero.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the time spent in the current connection status after the status text.")]
+        public bool ShowStatusDuration
+        {
+            get
+            {
+                return m_showStatusDuration;
+            }
+
+            set
+            {
+                if (m_showStatusDuration == value)
+                {
+                    return;
+                }
+
+                m_showStatusDuration = value;
+                UpdateDurationTimer();
+                ApplyStatusText();
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -61,7 +117,12 @@
             ConnectionStatusTB.Text = "---";
             CurrentEndpointTB.Text = "---";
 
+            // Forget the last status, so a new session in the same state starts its own duration.
+            m_statusText = null;
+            m_statusStopwatch.Reset();
+
             m_session = session;
+            UpdateDurationTimer();
 
             if (m_session != null)
             {
@@ -104,7 +165,17 @@
                 buffer.Append("]");
             }
 
-            ConnectionStatusTB.Text = buffer.ToString();
+            // Repeated updates with the same status, such as retries with a new error, keep the
+            // duration running.
+            if (m_statusText == null || m_shownStatus != status)
+            {
+                m_shownStatus = status;
+                m_statusStopwatch.Reset();
+                m_statusStopwatch.Start();
+            }
+
+            m_statusText = buffer.ToString();
+            ApplyStatusText();
 
             // Working states get green text and the Good icon. Transitional states get Peru text
             // and the Uncertain icon. Failed states get red text and the Bad icon.
@@ -147,9 +218,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the current status text to its label, followed by the duration if that is enabled.
+        /// </summary>
+        private void ApplyStatusText()
+        {
+            // Without a status the label keeps its "---".
+            if (m_statusText == null)
+            {
+                return;
+            }
+
+            if (m_showStatusDuration)
+            {
+                ConnectionStatusTB.Text = m_statusText + " (" + FormatDuration(m_statusStopwatch.Elapsed) + ")";
+            }
+            else
+            {
+                ConnectionStatusTB.Text = m_statusText;
+            }
+        }
+
+        /// <summary>
+        /// Runs the refresh timer only while a duration is wanted and a session is watched.
+        /// </summary>
+        private void UpdateDurationTimer()
+        {
+            bool run = m_showStatusDuration && m_session != null;
+
+            if (run && m_durationTimer == null)
+            {
+                m_durationTimer = new System.Windows.Forms.Timer();
+                m_durationTimer.Interval = 1000;
+                m_durationTimer.Tick += OnDurationTick;
+            }
+
+            if (m_durationTimer != null)
+            {
+                m_durationTimer.Enabled = run;
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration as hh:mm:ss, preceded by the days once a full day has passed.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            string time = String.Format(
+                "{0:00}:{1:00}:{2:00}",
+                duration.Hours,
+                duration.Minutes,
+                duration.Seconds);
+
+            if (duration.Days > 0)
+            {
+                return String.Format("{0}d {1}", duration.Days, time);
+            }
+
+            return time;
+        }
         #endregion
 
         #region EventHandler Methods
+        /// <summary>
+        /// Called on the UI thread once a second while the duration is shown.
+        /// </summary>
+        private void OnDurationTick(object sender, EventArgs e)
+        {
+            ApplyStatusText();
+        }
+
         /// <summary>
         /// Called when the connection status changes.
         /// </summary>
@@ -201,6 +340,13 @@
                     m_session = null;
                 }
 
+                // Stop the refresh so no tick writes to a disposed label.
+                if (m_durationTimer != null)
+                {
+                    m_durationTimer.Dispose();
+                    m_durationTimer = null;
+                }
+
                 if (components != null)
                 {
                     components.Dispose();
